Printing a form always puts the captured image on the page at its natural size, starting at the page corner. A form wider or taller than the printable area loses its right or bottom part on paper. Add an opt-in way to shrink the capture so it fits inside the page margins, keeping its aspect ratio. Existing callers should keep printing exactly as they do today.

Today the PrintPage handler draws `memoryImage` with `DrawImage(memoryImage, 0, 0)`. The comment above that call says so plainly: it draws at the page origin with no scaling. `DrawImage` with only a position uses the bitmap's own resolution to work out its size. The capture is made from the control's screen `Graphics`, so it carries screen DPI and prints at the size the form has on screen. A large form then runs past the paper edge, and the cut-off part is simply lost.

I'll add an opt-in public boolean property, `FitToPage`, on `PrintTool`. It defaults to false, so `new PrintTool().PrintForm(form1)` behaves exactly as it does now. When it is set, the handler computes a uniform scale factor and draws the image into `e.MarginBounds`, anchored at the margin's top-left. I considered passing a parameter through `PrintForm` instead. A property avoids changing that method's signature, and the handler reads it directly because the handler is the code that decides placement. I also chose to scale down only. The factor is capped at 1, so a small form still prints at its true size and is never blown up into a blurry, page-filling image.

The units need care. `MarginBounds` is in hundredths of an inch, and the default page unit is Display, so drawing coordinates are in those units too. The bitmap's width in pixels is not in the same unit. I'll convert it to its natural printed size with `Width * 100f / HorizontalResolution`, and do the same for height with `VerticalResolution`. The scale is then the smaller of the two ratios, margin size over natural size, and at most 1. If the image has zero width or height, the float division yields infinity, `Math.Min` with 1 gives 1, and nothing meaningful is drawn. That matches what happens today. The rest stays the same: `HasMorePages` is never set, so it is still a single page, and `PrintForm` still disposes the bitmap after `Print` returns. `System` is already imported, so `Math` needs no new using.

Take a 1200 by 800 pixel capture at 96 DPI on a letter page with the default one-inch margins, which gives margin bounds of 650 by 900. The natural size is 1250 by about 833 hundredths of an inch. Under the present lines it is drawn from the corner at 12.5 inches wide, and everything past the paper width is lost. With `FitToPage` on, the scale is min(0.52, about 1.08, 1) = 0.52. The image is drawn at the margin origin as 650 by 433, so the whole form is visible. A 400 by 300 pixel form gives ratios above 1, the scale stays 1, and it prints at about 417 by 313 inside the margins.

A test should check three things. With the property left false, the draw call still uses the origin and natural size. With it true, an oversized image gets a width and height no larger than `MarginBounds` and keeps its aspect ratio. A small image is never enlarged.

@@ -37,6 +37,13 @@
         );
 
         private Bitmap memoryImage = null;
+
+        /// <summary>
+        /// When true, the captured image is shrunk (never enlarged) to fit inside the page margins,
+        /// keeping its aspect ratio. When false (the default) it prints at its natural size from the
+        /// page origin.
+        /// </summary>
+        public bool FitToPage { get; set; }
 
         /// <summary>
         /// Formを印刷する
@@ -98,9 +105,22 @@
         /// </summary>
         private void PrintDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            // Drawn at the page origin without scaling; HasMorePages stays false, so only one page
-            // prints.
-            e.Graphics.DrawImage(memoryImage, 0, 0);
+            // HasMorePages stays false, so only one page prints.
+            if (FitToPage)
+            {
+                Rectangle bounds = e.MarginBounds;
+                // Natural printed size in hundredths of an inch, the unit of MarginBounds.
+                float naturalWidth = memoryImage.Width * 100f / memoryImage.HorizontalResolution;
+                float naturalHeight = memoryImage.Height * 100f / memoryImage.VerticalResolution;
+                float scale = Math.Min(1f, Math.Min(bounds.Width / naturalWidth, bounds.Height / naturalHeight));
+                e.Graphics.DrawImage(memoryImage, bounds.Left, bounds.Top,
+                    naturalWidth * scale, naturalHeight * scale);
+            }
+            else
+            {
+                // Drawn at the page origin without scaling.
+                e.Graphics.DrawImage(memoryImage, 0, 0);
+            }
 
         }
     }
